The split container accepts only splitter panels as children, so a toolbox item double-clicked or dropped while the container itself is selected has nowhere sensible to go. Such an item should land in one of the container's panels. Dropped on a header, it goes into that header's panel. Otherwise it goes into the panel last worked in or just added, or failing that the first one. The designer should frame that panel while the container is the primary selection. The item may take the panel's default position and size. Containers without panels, read-only inherited ones and splitter panel tools behave as today.

The comment on CanParent states the rule this designer enforces: only panel designers may be parented to the container, and everything else must go into a panel. The rule is right, but it only refuses. Nothing next to it says which panel an item should go into when the user aims at the container, so the user has to select a panel first and repeat the gesture.

C1SplitContainer names this class in its Designer attribute, so every container on a form gets this behaviour. A container is easy to select by accident: its splitters and free areas belong to it and not to a panel. A double-click in the toolbox then goes to the container's designer. What the base class does with a control its own parent refuses is up to the framework. Probably the control ends up unparented or somewhere the user did not intend, and that has to be checked in the designer.

One remedy would be to relax CanParent and let the container hold ordinary controls. That is wrong here, because the container lays out panels, and a loose button among its children would have no place in that layout. The refusal should stay exactly as it is, with the item redirected before it matters.

The framework offers the right point for that. CreateToolCore is the overridable method through which a ParentControlDesigner creates toolbox items, and InvokeCreateTool hands a tool to another ParentControlDesigner. The panel's designer can then create the component as though the user had picked the panel, so I do not have to duplicate naming, parenting or transactions. The override returns null in that case, since the container itself has created nothing. The framework should accept that, but it deserves a check with both a drop and a double-click.

The cost is that InvokeCreateTool carries neither location nor size. An item dropped on a header therefore appears at the panel's default position, and a rectangle drawn on the container loses its dimensions. I accept this: coordinates measured over a header or a splitter mean little inside the panel's client area.

Choosing the panel needs a memory. When the container is selected, the selection no longer says which panel the user was working in, so the designer has to remember it. The selection handler is the natural place, but its loop exists to decide about Cut and Copy and can return early, so I update the memory before that loop. I start at the primary selection and walk up through its parents until I meet a panel of this container. Selecting a button inside the second panel therefore counts as working in the second panel, and a nested split container updates both the inner and the outer designer.

The remembered reference can go stale when a panel is deleted or when undo recreates it as a new object. Instead of listening for removals, I resolve it on every read. ActivePanel goes through the Panels collection, returns the remembered panel if it is still there and sited, and otherwise returns the first sited panel. With no sited panels it returns null and the base implementation runs as today.

Take a container with two panels. The user selects the second, then the container, and double-clicks Button. Under the present rule the container is asked to take a control whose designer is not a panel designer, which it refuses. With the redirect, the remembered panel is still in the collection, so its designer receives the tool and the button is created in the second panel. If the second panel has been deleted in the meantime, the same double-click goes to the first.

For a drop, hasLocation is true, and the header under the mouse is a stronger hint than memory. I find it by hit testing Control.MousePosition in container client coordinates instead of interpreting the x and y arguments, whose coordinate space I would rather not depend on. A drop on the first panel's header goes to the first panel even if the second was used last. A drop on a splitter hits no header and falls back to ActivePanel.

Two kinds of tool must not be redirected. A tool that creates a C1SplitterPanel belongs in the container, and sending it into a panel would break something CanParent allows, so I compare the tool's type name and leave that case to the base. A container that is inherited read-only has no designer host stored in _dh, so it also keeps the base behaviour. I considered creating a panel when there are none, but a Timer, which only goes to the component tray, would then add an unwanted panel.

An invisible target would make the redirect feel random, so the user needs to see it. Paint on the sizing glyph is empty today, and its comment says that it draws nothing. It can draw a focus rectangle around ActivePanel while the container is the primary selection. The rectangle comes from the behavior service in adorner window coordinates and is pulled in by two pixels on each side: a panel at (50,40) sized 200 by 100 is framed at (52,42) with a size of 196 by 96. A panel only 4 pixels wide leaves a width of 0 and gets no frame.

The frame needs repainting when its conditions change, because painting on the adorner is not tied to the panel's own invalidation. I refresh the container's area on a selection change, after AddPanel has committed, and when SplitterMoving flips. While a splitter is being dragged, Paint draws nothing, since the panel's bounds may change under the frame. The setter compares old and new values first, because the mouse handlers probably assign it on every move and repainting each time would flicker.

AddPanel makes the new panel the active one, but only after transaction.Commit() has run and the transaction variable has been cleared. If the change is refused or an exception is thrown, the memory still points to the previous panel and the finally block cancels as before. Dispose drops the reference together with the other fields. The comments at the top of the file and on Paint that call the glyph invisible become false, so they have to say what it now does.

Tests should pin down the target choice: the remembered panel, a child control inside it, a removed panel falling back to the first, a header drop overriding memory, and an empty container reaching the base. A splitter panel tool must still go to the container itself. The frame is best checked by hand: it should appear when the container is selected, vanish during a splitter drag and return at the new bounds afterwards.

@@ -1,6 +1,8 @@
 /*
  * Provides design-time support for C1SplitContainer and its C1SplitterPanel children.
- * SplitContainerDesigner puts an adorner holding an invisible glyph over the container: the
+ * SplitContainerDesigner sends toolbox items created on the container into one of its panels, the
+ * active one, and puts an adorner holding a glyph over the container. The glyph paints a frame
+ * around the active panel while the container is the primary selection. For splitter dragging, the
  * glyph's hit test looks for a splitter under the mouse, and its behavior forwards mouse down,
  * move and up to that splitter element. The Splitter and SplitterMoving members are the state that
  * glyph and behavior share. Smart-tag lists set values through property descriptors, AddPanel
@@ -297,10 +299,25 @@
 			}
 
 			/// <summary>
-			/// Draws nothing; the glyph exists only for hit testing and cursor selection.
+			/// Frames the panel that receives toolbox items while the container is the primary
+			/// selection. Nothing is drawn during a splitter drag, when the panel bounds may be
+			/// changing.
 			/// </summary>
 			public override void Paint(PaintEventArgs pe)
 			{
+				ISelectionService ss = _designer._ss;
+				if ( _designer.SplitterMoving || ss == null || ss.PrimarySelection != _sc )
+					return;
+
+				C1SplitterPanel panel = _designer.ActivePanel;
+				if ( panel == null || !panel.Visible )
+					return;
+
+				Rectangle rect =
+					_designer.BehaviorService.ControlRectInAdornerWindow(panel);
+				rect.Inflate(-2, -2);
+				if ( rect.Width > 0 && rect.Height > 0 )
+					ControlPaint.DrawFocusRectangle(pe.Graphics, rect);
 			}
 		}
 		//end ScSizingGlyph class
@@ -386,6 +403,11 @@
 		/// Splitter under the mouse as found by the glyph's hit test; null when none.
 		/// </summary>
 		SplitterElement _splitter;
+		/// <summary>
+		/// Panel the user last worked in or added. It may have been removed since, so read it
+		/// through ActivePanel.
+		/// </summary>
+		C1SplitterPanel _activePanel;
 		/// <summary>
 		/// True while the splitter element reports a drag in progress.
 		/// </summary>
@@ -495,6 +517,7 @@
 				_dh = null;
 				_ms = null;
 				_pd = null;
+				_activePanel = null;
 			}
 
 			base.Dispose(disposing);
@@ -575,8 +598,105 @@
 		}
 
 		/// <summary>
-		/// Only panel designers may be parented here, so other controls cannot be dropped onto the
-		/// container directly and must go into a panel.
+		/// Panel that receives toolbox items created on the container: the one last worked in while
+		/// it still belongs to the container, otherwise the first sited panel, or null when there
+		/// is none.
+		/// </summary>
+		internal C1SplitterPanel ActivePanel
+		{
+			get
+			{
+				C1SplitterPanel first = null;
+				foreach ( C1SplitterPanel panel in _sc.Panels )
+				{
+					if ( panel.Site == null )
+						continue;
+					if ( panel == _activePanel )
+						return panel;
+					if ( first == null )
+						first = panel;
+				}
+				return first;
+			}
+		}
+
+		/// <summary>
+		/// Hands the tool to the designer of the target panel, which creates the component at its
+		/// default position and size. A splitter panel tool, a container without panels and one
+		/// inherited read-only (where _dh is null) are left to the base class.
+		/// </summary>
+		protected override IComponent[] CreateToolCore( ToolboxItem tool, int x, int y,
+			int width, int height, bool hasLocation, bool hasSize )
+		{
+			if ( _dh != null && tool.TypeName != typeof(C1SplitterPanel).FullName )
+			{
+				C1SplitterPanel target = GetToolTarget( hasLocation );
+				if ( target != null )
+				{
+					SplitterPanelDesigner panelDesigner =
+						_dh.GetDesigner( target ) as SplitterPanelDesigner;
+					if ( panelDesigner != null )
+					{
+						InvokeCreateTool( panelDesigner, tool );
+						return null;
+					}
+				}
+			}
+
+			return base.CreateToolCore( tool, x, y, width, height, hasLocation, hasSize );
+		}
+
+		/// <summary>
+		/// A tool placed with the mouse over a header goes to the panel of that header; in all
+		/// other cases the active panel is used.
+		/// </summary>
+		private C1SplitterPanel GetToolTarget( bool hasLocation )
+		{
+			if ( hasLocation )
+			{
+				Point p = _sc.PointToClient( Control.MousePosition );
+				HeaderPanel header = _sc.HitTest( p ) as HeaderPanel;
+				if ( header != null )
+				{
+					C1SplitterPanel panel = header.SplitterPanel;
+					if ( panel != null && panel.Site != null )
+						return panel;
+				}
+			}
+
+			return ActivePanel;
+		}
+
+		/// <summary>
+		/// Remembers the panel of this container that is, or contains, the primary selection. Any
+		/// other selection keeps the remembered panel.
+		/// </summary>
+		private void TrackActivePanel()
+		{
+			Control ctrl = _ss.PrimarySelection as Control;
+			while ( ctrl != null )
+			{
+				C1SplitterPanel panel = ctrl as C1SplitterPanel;
+				if ( panel != null && panel.SplitContainer == _sc )
+				{
+					_activePanel = panel;
+					break;
+				}
+				ctrl = ctrl.Parent;
+			}
+
+			RefreshActivePanelFrame();
+		}
+
+		private void RefreshActivePanelFrame()
+		{
+			if ( _adorner != null )
+				_adorner.Invalidate( BehaviorService.ControlRectInAdornerWindow(_sc) );
+		}
+
+		/// <summary>
+		/// Only panel designers may be parented here, so other controls cannot become direct
+		/// children of the container; CreateToolCore passes toolbox items on to a panel.
 		/// </summary>
 		public override bool CanParent( ControlDesigner controlDesigner )
 		{
@@ -661,6 +781,10 @@
 					transaction.Commit();
 					// Cleared so the finally block does not cancel a committed transaction.
 					transaction = null;
+
+					// The next toolbox item goes into the new panel.
+					_activePanel = panel;
+					RefreshActivePanelFrame();
 				}
 			}
 			finally
@@ -726,6 +850,9 @@
 		{
 			bool onlyCasPanels = false;
 
+			// Done first, because the loop below may return early.
+			TrackActivePanel();
+
 			foreach( object obj in _ss.GetSelectedComponents() )
 			{
 				C1SplitterPanel panel = (IComponent)obj as C1SplitterPanel;
@@ -820,7 +947,11 @@
 			}
 			set
 			{
+				bool changed = _splitterMoving != value;
 				_splitterMoving = value;
+				// The panel frame is hidden during a drag and drawn at the new bounds after it.
+				if ( changed )
+					RefreshActivePanelFrame();
 			}
 		}
 
